Stepping through users in the popup stops at every page boundary. On the last row of a page Next does nothing, and on the first row Previous does nothing, so the operator has to change page by hand. The End button lands on the first row of the last page, and on an empty list it fails.

Next and Previous should run through the whole list, and End should reach the last user. A page size of zero should mean one single page. Navigation buttons that lead nowhere should be inactive. The session must keep holding page and in-page index.

The popup keeps its place in two session values, UserCurrentPageIndex and UserCurrentIndex, and the second one is relative to the page. Each navigation handler works on that pair directly with its own limits, and those limits decide what an operator can reach. The pair is a fine storage format, but it is an awkward thing to step through, and most of the problems here come from that.

Next shows it best. ImgBtnSuiv_Click requires two things: the absolute index must be below Count - 1, and the in-page index must be below RowByPage - 1. The second test is what stops it at the end of a page. Previous has the mirror restriction, since it only asks whether the in-page index is above 0 and never looks at the page. ImgBtnFin_Click sets the page to NumPage - 1 and the row to 0, so "end" means the top of the last page, and if that page is already current it does nothing at all.

Take 23 users at 10 per page. On page 0, row 9, Next evaluates 9 < 22, which holds, and 9 < 9, which does not, so nothing happens although 13 users follow. On page 1, row 0, Previous evaluates 0 > 0 and also does nothing. End from page 0 goes to page 2, row 0, which is absolute position 20, while the last user sits at position 22.

The empty list is worse. Page_Load then gives NumPage the value 0, so the guard in ImgBtnFin_Click compares page 0 with -1, finds them different and stores -1 as the page. FillEdit(0) turns that into 0 + (-1 * 10) = -10, the test Count > index is 0 > -10 and passes, and reading the list at -10 throws. ImgBtnNextPage_Click has the same guard, so on an empty list it walks to page 1, then page 2, and so on, without ever showing anyone.

A page size of 0 is the other weak case. Page_Load skips both of its steps, so NumPage keeps whatever the session held before. Next compares the in-page index with -1 and can never move. Yet the summary on RowByPage says 0 is treated as no paging, and the natural reading of that is one page holding the whole list.

I could patch each handler: let Next increase the page and reset the row when it hits the end, let Previous go to row RowByPage - 1 of the page before, and so on. That adds a special case per button, and each one has to get the short last page and the zero page size right by itself. I prefer to do all movement in absolute positions. A move is then plus one, minus one, zero, Count - 1 or the start of a page, and only one place translates the result back to the stored pair.

So I want a CurrentPosition that combines the two session values with the same arithmetic FillEdit uses today, a PageOf that gives the page of a position, and a MoveTo that limits a target to the list, splits it, stores both parts, refills the form and writes the opener reload script. The keys and their meaning do not change. That matters because the window that opened the popup probably reads them to choose its own page and row, and it is reloaded after every move.

MoveTo limits the upper side first and the lower side second. With an empty list the upper limit turns any target into -1, and the lower limit then brings it to 0, so a negative page can no longer be stored. The same limit helps when the list has become shorter than the stored position: with 5 users and a stored position of 24, Previous aims at 23 and lands on 4, where today it moves the row to 3 and the form keeps its old values.

With these pieces the examples come out as wanted. From position 9, Next calls MoveTo(10), which stores page 1, row 0. Previous from there calls MoveTo(9) and stores page 0, row 9. End calls MoveTo(22) and stores page 2, row 2. On an empty list End tests 0 < -1 and does nothing. With a page size of 0, PageOf always answers 0, the row equals the position, and Next and Previous run through the list as one page.

NumPage can come from the same rule: the page of the last user plus one, or 0 for an empty list. For 23 users at 10 per page that is 2 + 1 = 3, and for 20 users it is 1 + 1 = 2, the same as the present ceiling. The only value that differs for a non-negative page size is the zero case, which becomes 1 for a non-empty list in place of a leftover from the session. NumPage stays a public property with its session key.

FillEdit should then take the absolute position and stop reading the page itself. Leaving its own conversion in place would add the page offset twice once MoveTo hands it a full position. The first request has to pass CurrentPosition for the same reason. FillEdit keeps its rule that a position beyond the list loads nothing and leaves the form as it is.

The buttons should tell the operator where the list ends. Page_Load is too early for that, because the click handlers run after it and would leave the state one step behind. OnPreRender runs after them, so I compute the state there: Debut and Prés need a position above 0, Suiv and Fin need one below Count - 1, and the two page buttons compare the current page with 0 and with NumPage - 1. One consequence is that Debut is inactive on the first user, where today it still reloads the opener. That fits the request, since it leads nowhere from there.

There is a trap in that step. CurrentPosition unboxes both session values and throws when one is missing, and OnPreRender runs on every rendered request, including postbacks that need no position, such as closing the popup after the session has expired. Those must not start failing, so the state method checks that both values exist and otherwise leaves all six buttons inactive. The first load keeps its present strictness and still throws on a missing value.

Compatibility looks simple. The ascx class modules_users_controls_useredit_ascx derives from this control, and the handlers keep their names, access and signatures, so it compiles and wires up as before. FillEdit is private, so its new argument meaning stays inside the control. Saving and password reset probably resolve their user from the same two session values, and it still has to be checked that they use the same arithmetic.

A test should use 23 users at 10 per page and step Next from 0 to 22 and Previous back again, checking the stored pair at 9 to 10 and at 20 to 19, where the crossings occur. It should also pin End at page 2, row 2, a list of exactly 20 users with NumPage 2, an empty list on which no button acts, and a page size of 0. Finally, it should check the button state at the first user, at the last user, on a middle row of the last page, and with the session values absent.

@@ -4,8 +4,10 @@
  * session values, UserCurrentPageIndex and UserCurrentIndex (the position within a page), are
  * combined with RowByPage to select an entry of CurrentViewList. Page_Load recomputes RowByPage
  * and NumPage on every request. On the first request it fills the lists, then loads the current
- * user through FillEdit. The navigation and save handlers move the session position, refill the
- * form and write a script that reloads the window that opened the popup.
+ * user through FillEdit. The navigation handlers treat the list as one continuous run of users:
+ * they choose an absolute position and MoveTo stores it as page and in-page index, refills the
+ * form and writes a script that reloads the window that opened the popup. The save handler writes
+ * the same script without moving.
  */
 namespace Modules.Users.Controls {
     
@@ -318,8 +320,9 @@
         }
         
         /// <summary>
-        /// Page count derived from CurrentViewList and RowByPage in Page_Load; ImgBtnNextPage_Click
-        /// and ImgBtnFin_Click use NumPage - 1 as the last page index.
+        /// Page count derived from CurrentViewList and RowByPage in Page_Load; NumPage - 1 is the
+        /// last page index. It is 0 for an empty list, and 1 for any other list when RowByPage
+        /// is 0.
         /// </summary>
         public int NumPage {
             get {
@@ -350,6 +353,18 @@
         }
         
         /// <summary>
+        /// Absolute position in CurrentViewList of the user the session points to. For example,
+        /// page 2, row 4 with 10 rows per page gives 4 + 2 * 10 = 24. A missing session value
+        /// throws instead of defaulting to 0.
+        /// </summary>
+        private int CurrentPosition {
+            get {
+                return (((int)(Session["UserCurrentIndex"])) 
+                            + (((int)(Session["UserCurrentPageIndex"])) * this.RowByPage));
+            }
+        }
+        
+        /// <summary>
         /// Load runs before the postback click handlers, so RowByPage and NumPage are already
         /// current when navigation reads them.
         /// </summary>
@@ -357,16 +372,14 @@
             // Re-read on every request rather than cached, so a changed parameter takes effect on
             // the next postback.
             this.RowByPage = System.Convert.ToInt32(BLL.CommunManager.ParametersGet("Code", "03").Value);
-            // NumPage is the ceiling of Count / RowByPage. For example, 23 users at 10 per page
-            // give 23 / 10 = 2, and since 23 % 10 = 3 is not zero the next step adds one, giving 3
-            // pages. When RowByPage is 0 both steps are skipped and NumPage keeps whatever value
-            // the session already held.
-            if ((this.RowByPage != 0)) {
-                this.NumPage = (this.CurrentViewList.Count / this.RowByPage);
-            }
-            if (((this.RowByPage != 0) 
-                        && ((this.CurrentViewList.Count % this.RowByPage) != 0))) {
-                this.NumPage = (this.NumPage + 1);
+            // NumPage is one more than the page of the last user. For example, 23 users at 10 per
+            // page put the last one, position 22, on page 2, giving 3 pages. When RowByPage is 0
+            // the whole list is a single page.
+            if ((this.CurrentViewList.Count != 0)) {
+                this.NumPage = (this.PageOf((this.CurrentViewList.Count - 1)) + 1);
+            }
+            else {
+                this.NumPage = 0;
             }
             this.AddSabierToControls();
             // These labels are reset to the required-field message on every request, which also
@@ -389,14 +402,49 @@
                 // The drop-downs must hold their items before FillEdit assigns SelectedValue to
                 // them, so FillDrps has to run first.
                 this.FillDrps();
-                // Unboxing with (int) requires UserCurrentIndex to be present in the session
-                // before this control loads; a missing value throws instead of defaulting to 0.
-                this.FillEdit(((int)(Session["UserCurrentIndex"])));
+                // CurrentPosition requires UserCurrentPageIndex and UserCurrentIndex to be present
+                // in the session before this control loads; a missing value throws.
+                this.FillEdit(this.CurrentPosition);
                 this.InitializationGlobalisation();
             }
             // Runs on every request, postbacks included, after any refill of DrpProfile, so the
             // profile list is coloured for the current theme.
             this.SetItemsColors();
+        }
+        
+        /// <summary>
+        /// Runs after the click handlers, so the navigation buttons match the user about to be
+        /// rendered and not the one shown before the click.
+        /// </summary>
+        protected override void OnPreRender(System.EventArgs e) {
+            this.SetNavigationState();
+            base.OnPreRender(e);
+        }
+        
+        /// <summary>
+        /// Enables only the navigation buttons that lead to another user or page. When the session
+        /// holds no position, for example after it expired, all of them are disabled.
+        /// </summary>
+        private void SetNavigationState() {
+            bool hasPrevious = false;
+            bool hasNext = false;
+            bool hasPreviousPage = false;
+            bool hasNextPage = false;
+            if (((Session["UserCurrentPageIndex"] != null) 
+                        && (Session["UserCurrentIndex"] != null))) {
+                int position = this.CurrentPosition;
+                int pageIndex = this.PageOf(position);
+                hasPrevious = (position > 0);
+                hasNext = (position < (this.CurrentViewList.Count - 1));
+                hasPreviousPage = (pageIndex > 0);
+                hasNextPage = (pageIndex < (this.NumPage - 1));
+            }
+            ImgBtnDebut.Enabled = hasPrevious;
+            ImgBtnPrés.Enabled = hasPrevious;
+            ImgBtnPrevPage.Enabled = hasPreviousPage;
+            ImgBtnNextPage.Enabled = hasNextPage;
+            ImgBtnSuiv.Enabled = hasNext;
+            ImgBtnFin.Enabled = hasNext;
         }
         
         private void SetItemsColors() {
@@ -472,20 +520,15 @@
         }
         
         /// <summary>
-        /// The index argument is a position within the current page. It is turned into an absolute
-        /// list index; for example, page 2, row 4 with 10 rows per page gives 4 + 2 * 10 = 24.
-        /// </summary>
-        private void FillEdit(int index) {
-            int currentPageIndex = ((int)(Session["UserCurrentPageIndex"]));
-            if ((currentPageIndex != 0)) {
-                index = (index 
-                            + (currentPageIndex * this.RowByPage));
-            }
+        /// The position argument is an absolute index into CurrentViewList, such as the one given
+        /// by CurrentPosition; the page and in-page index are neither read nor changed here.
+        /// </summary>
+        private void FillEdit(int position) {
             Objects.Users.User user = new Objects.Users.User();
-            // When the index is beyond the list, nothing is loaded and the form keeps its previous
-            // values.
-            if ((this.CurrentViewList.Count > index)) {
-                user = this.CurrentViewList[index];
+            // When the position is beyond the list, nothing is loaded and the form keeps its
+            // previous values.
+            if ((this.CurrentViewList.Count > position)) {
+                user = this.CurrentViewList[position];
                 // Records the name and key of the shown user in the session so later requests know
                 // which user is on screen.
                 this.UserName = user.UserName;
@@ -579,33 +622,56 @@
             }
         }
         
+        /// <summary>
+        /// Page that holds an absolute position. Without a page size the whole list is page 0.
+        /// </summary>
+        private int PageOf(int position) {
+            if ((this.RowByPage > 0)) {
+                return (position / this.RowByPage);
+            }
+            return 0;
+        }
+        
+        /// <summary>
+        /// Shows the user at an absolute position and reloads the opener window. The position is
+        /// limited to the list, then stored as page and in-page index; for example, position 10
+        /// with 10 rows per page is stored as page 1, row 0.
+        /// </summary>
+        private void MoveTo(int position) {
+            if ((position > (this.CurrentViewList.Count - 1))) {
+                position = (this.CurrentViewList.Count - 1);
+            }
+            // Tested last, because an empty list turns the position into -1 just above.
+            if ((position < 0)) {
+                position = 0;
+            }
+            int pageIndex = this.PageOf(position);
+            Session["UserCurrentPageIndex"] = pageIndex;
+            Session["UserCurrentIndex"] = (position - (pageIndex * this.RowByPage));
+            this.FillEdit(position);
+            Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+        }
+        
         private void DeleteUser(string userName) {
         }
         
         /// <summary>
-        /// Moves to the next user only while both limits hold: the absolute index is below the last
-        /// list entry, and the in-page index is below RowByPage - 1. With 10 rows per page, Next
-        /// stops at in-page index 9; moving to the next page is left to ImgBtnNextPage_Click.
+        /// Moves to the next user and stops only at the last list entry. From the last row of a
+        /// page it goes on to the first row of the next page.
         /// </summary>
         protected void ImgBtnSuiv_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            if (((Objects.Commun.Commun.GetIndex(((int)(Session["UserCurrentPageIndex"])), this.RowByPage, ((int)(Session["UserCurrentIndex"]))) 
-                        < (this.CurrentViewList.Count - 1)) 
-                        && (((int)(Session["UserCurrentIndex"])) < (this.RowByPage - 1)))) {
-                Session["UserCurrentIndex"] = (((int)(Session["UserCurrentIndex"])) + 1);
-                this.FillEdit(((int)(Session["UserCurrentIndex"])));
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
-            }
-        }
-        
-        /// <summary>
-        /// Steps back only within the current page. At in-page index 0 it does nothing and writes
-        /// no reload script.
+            if ((this.CurrentPosition < (this.CurrentViewList.Count - 1))) {
+                this.MoveTo((this.CurrentPosition + 1));
+            }
+        }
+        
+        /// <summary>
+        /// Steps back one user. From the first row of a page it goes to the last row of the page
+        /// before; at the first user of the list it does nothing and writes no reload script.
         /// </summary>
         protected void ImgBtnPrés_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            if ((((int)(Session["UserCurrentIndex"])) > 0)) {
-                Session["UserCurrentIndex"] = (((int)(Session["UserCurrentIndex"])) - 1);
-                this.FillEdit(((int)(Session["UserCurrentIndex"])));
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+            if ((this.CurrentPosition > 0)) {
+                this.MoveTo((this.CurrentPosition - 1));
             }
         }
         
@@ -614,24 +680,20 @@
         /// page's first user.
         /// </summary>
         protected void ImgBtnPrevPage_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            if ((((int)(Session["UserCurrentPageIndex"])) != 0)) {
-                Session["UserCurrentPageIndex"] = (((int)(Session["UserCurrentPageIndex"])) - 1);
-                Session["UserCurrentIndex"] = 0;
-                this.FillEdit(0);
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
-            }
-        }
-        
-        /// <summary>
-        /// Stops once the current page equals NumPage - 1. A page change always restarts at that
-        /// page's first row.
+            int pageIndex = this.PageOf(this.CurrentPosition);
+            if ((pageIndex > 0)) {
+                this.MoveTo(((pageIndex - 1) * this.RowByPage));
+            }
+        }
+        
+        /// <summary>
+        /// Stops once the current page reaches NumPage - 1, so an empty list never moves. A page
+        /// change always restarts at that page's first row.
         /// </summary>
         protected void ImgBtnNextPage_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            if ((((int)(Session["UserCurrentPageIndex"])) != (this.NumPage - 1))) {
-                Session["UserCurrentPageIndex"] = (((int)(Session["UserCurrentPageIndex"])) + 1);
-                Session["UserCurrentIndex"] = 0;
-                this.FillEdit(0);
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+            int pageIndex = this.PageOf(this.CurrentPosition);
+            if ((pageIndex < (this.NumPage - 1))) {
+                this.MoveTo(((pageIndex + 1) * this.RowByPage));
             }
         }
         
@@ -639,22 +701,16 @@
         /// Always goes back to the first user of the first page, even when already there.
         /// </summary>
         protected void ImgBtnDebut_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            Session["UserCurrentPageIndex"] = 0;
-            Session["UserCurrentIndex"] = 0;
-            this.FillEdit(0);
-            Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
-        }
-        
-        /// <summary>
-        /// Jumps to the first row of the last page, not its last row; when already on the last page
+            this.MoveTo(0);
+        }
+        
+        /// <summary>
+        /// Jumps to the last user of the list; when already there, or when the list is empty,
         /// nothing is written.
         /// </summary>
         protected void ImgBtnFin_Click(object sender, System.Web.UI.ImageClickEventArgs e) {
-            if ((((int)(Session["UserCurrentPageIndex"])) != (this.NumPage - 1))) {
-                Session["UserCurrentPageIndex"] = (this.NumPage - 1);
-                Session["UserCurrentIndex"] = 0;
-                this.FillEdit(0);
-                Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
+            if ((this.CurrentPosition < (this.CurrentViewList.Count - 1))) {
+                this.MoveTo((this.CurrentViewList.Count - 1));
             }
         }
 
